The static fields on LocalizationKey name the keys our code relies on, but there is no way to ask whether a loaded language contains all of them. A forgotten or misspelt line in a localization file goes unnoticed until someone reaches the screen that needs it.

I want to hand over the keys a language provides and get back the named keys it lacks. Each missing key should be reported once, in a stable order and regardless of letter case. Newly named keys should be covered without extra upkeep. Existing keys and lookups must keep working as they do.

LocalizationKey holds a lowercased key and doubles as the place where keys used from code get a name. The fields are plain static members, each built on its own, and nothing ties them together. Code can ask for OKAY or CHAMPION by name, but it cannot ask what all the names are. So the one class that knows which keys the program depends on cannot answer the obvious question of whether a given language covers them.

That matters because the fields are used far apart. The major win screen looks up CHAMPION, the horse select screen looks up Champion, and the local notifications include a text scheduled thirty days ahead. A missing line for any of these shows up only when that particular path runs, in that particular language. A check right after a language is loaded, or in an editor tool, finds them all at once, but it needs this class to supply the list and the comparison.

I want two public static methods. GetNamedKeys returns every key named by a public static field, and FindMissing takes the keys a language provides and returns the named ones that are absent. Keeping the first one public costs little and lets a tool print the full set for translators. FindMissing accepts any IEnumerable of string, so the key collection of a dictionary fits, and so does a list read straight from a file. I leave the decision about logging or failing to the caller, since a release build and an editor check probably want different reactions.

The main choice is how to gather the fields. A hand-written array beside them is simple, but it has to be updated whenever a key is named, and a forgotten entry would silently weaken the very check it exists for. Registering each key through a factory avoids that, at the price of rewriting every declaration, and a later field declared with the ordinary constructor would still slip through. Reflection over the public static fields whose type is LocalizationKey picks up new names by itself and leaves the declarations alone. The cost is some slow work per call, which is acceptable for a check that runs once per language. I gather the list inside the method instead of in a static field, because static initializers run in textual order and a list built above the key fields would read them while they are still null.

There is a trap in the conversions. The implicit conversion to string calls key.ToString(), so it throws for a null reference, and comparing a LocalizationKey with null using the equality operators makes the compiler prefer string comparison through that conversion. A defensive null test would therefore throw in exactly the case it guards against. I avoid it by filtering on the field's declared type and casting the value; every named key is a readonly field set by an initializer, so there is no null to expect.

Duplicates need a decision, because CHAMPION and Champion both lowercase to "champion", and JOCKEY_SILK and Jockey_Silk share a key too. Reporting per field would list the same missing line twice, so GetNamedKeys keeps only the first field it meets for each lowercased key. Which of the two it keeps makes no difference, as both carry the same text. The comments on the two aliases should say so, and the comment above the fields should say that a public field there is picked up automatically.

Take a language that provides "okay", "Ready" and "jockey silk" but has no line for NO THANKS or CHAMPION. At present the class offers nothing to call, and a caller that compared both champion fields by hand would count "champion" twice. With FindMissing, OKAY, READY and the jockey silk key count as present, while the result includes "champion" once and "no thanks" once, along with any other named key the language lacks. "Ready" matches because each supplied key goes through the LocalizationKey constructor first, which gives both sides the same lowercasing.

Reflection promises no field order, so FindMissing sorts its result with an ordinal comparison of the lowercased keys. "champion" then always comes before "no thanks", and two reports can be compared directly. The check concerns keys only: a line with an empty translation still counts as present. Keys passed to iLoc.T as plain strings, such as "lblScoreSubmitFail" in the race finish code, stay outside it until someone gives them a field.

A test should pin down that supplying every named key yields an empty list, that mixed case in the input makes no difference, that an empty input returns each distinct key exactly once in ordinal order, and that leaving out "champion" yields a single entry. Nothing in the existing fields or conversions changes, so current callers compile and behave as they do. The two new using directives cover the generic collections and the reflection types, both from the standard library.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Holds a localization key in lower case, with null or empty turning into an empty string, so
 /// lookups match the lowercased keys iLoc.LoadDictionary builds. The implicit conversions let plain
 /// strings be passed as keys, and let keys be used wherever a string is expected, such as the
-/// lookup in iLoc.T. The static fields name keys used from code.
+/// lookup in iLoc.T. The static fields name keys used from code, and FindMissing tells which of
+/// them a language does not provide.
 /// </summary>
 public class LocalizationKey
 {
@@ -43,7 +47,49 @@
 		return key.ToString();
 	}
 
-	// Keys named in code (keys are case-insensitive).
+	/// <summary>
+	/// Returns the keys named by the public static fields of this class, in no particular order.
+	/// Fields that share a key, such as CHAMPION and Champion, give one entry.
+	/// </summary>
+	public static List<LocalizationKey> GetNamedKeys()
+	{
+		// Gathered on each call: a static list initialized above the key fields would see them
+		// while they are still null.
+		List<LocalizationKey> namedKeys = new List<LocalizationKey>();
+		HashSet<string> seen = new HashSet<string>();
+		foreach (FieldInfo field in typeof(LocalizationKey).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			if (field.FieldType == typeof(LocalizationKey))
+			{
+				LocalizationKey namedKey = (LocalizationKey)field.GetValue(null);
+				if (seen.Add(namedKey._key))
+				{
+					namedKeys.Add(namedKey);
+				}
+			}
+		}
+		return namedKeys;
+	}
+
+	/// <summary>
+	/// Returns the named keys that are absent from the keys a language provides, sorted by key.
+	/// The provided keys may be in any case. Keys passed around as plain strings are not checked.
+	/// </summary>
+	public static List<LocalizationKey> FindMissing(IEnumerable<string> providedKeys)
+	{
+		HashSet<string> provided = new HashSet<string>();
+		foreach (string providedKey in providedKeys)
+		{
+			provided.Add(new LocalizationKey(providedKey).ToString());
+		}
+
+		List<LocalizationKey> missing = GetNamedKeys().FindAll(key => !provided.Contains(key._key));
+		missing.Sort((a, b) => string.CompareOrdinal(a._key, b._key));
+		return missing;
+	}
+
+	// Keys named in code (keys are case-insensitive). GetNamedKeys finds every public static field
+	// of this type, so a key added here is covered by FindMissing as well.
 	public static readonly LocalizationKey OKAY = new LocalizationKey("OKAY");
 	/// <summary>
 	/// Keys may contain spaces; LoadDictionary keeps everything before a line's first '=' as the
@@ -59,13 +105,13 @@
 	public static readonly LocalizationKey Tier = new LocalizationKey("tier");
 	public static readonly LocalizationKey CHAMPION = new LocalizationKey("CHAMPION");
 	/// <summary>
-	/// Same key as CHAMPION; both lowercase to "champion".
+	/// Same key as CHAMPION; both lowercase to "champion", so GetNamedKeys returns only one of them.
 	/// </summary>
 	public static readonly LocalizationKey Champion = new LocalizationKey("CHAMPION");
 	public static readonly LocalizationKey Championship = new LocalizationKey("CHAMPIONSHIP");
 	public static readonly LocalizationKey JOCKEY_SILK = new LocalizationKey("JOCKEY SILK");
 	/// <summary>
-	/// Same key as JOCKEY_SILK.
+	/// Same key as JOCKEY_SILK, so GetNamedKeys returns only one of them.
 	/// </summary>
 	public static readonly LocalizationKey Jockey_Silk = new LocalizationKey("JOCKEY SILK");
 	public static readonly LocalizationKey EXIT_RACE = new LocalizationKey("EXIT RACE");
